The marquee scrolls every text it is given, even one that fits comfortably inside the control. A short line such as "- No songs loaded -" drifts off to the left and wraps back in from the right forever, which looks restless and is harder to read than a still label. Users want to be able to choose that the text scrolls only when it is too wide to show whole, and otherwise stays at its start. The current always-scroll behaviour must remain the default, so existing callers see no difference unless they opt in.

The control keeps one number for the text position, m_Offset, where 0 means the text starts at the left edge. Start switches the timer on, and every tick while not Paused moves the text one pixel left. Once m_Offset plus the measured text width drops below zero, the text has fully left on the left, and m_Offset jumps to this.Width so it comes back in from the right. Stop halts the timer and sets m_Offset back to 0. Nothing in this path looks at whether the text is wider than the control, so a short text is treated the same as a long one.

This is a real gap and not just taste. The band sets the placeholder "- No songs loaded -" through SetText and also calls Start and Stop as playback changes, so a short text can easily be scrolling. Say the placeholder measures 110 pixels at the default size of 168. Today m_Offset runs 0, -1, -2 and so on down to -111, where -111 + 110 < 0, then jumps to 168 and creeps left again. The text is cut off on one side or the other for most of that cycle, though it would fit with room to spare.

I want a choice with two values: scroll always, which is what happens today, or scroll only when the text is too long. A two-valued enum reads better at the call site than a bool called something like "scroll only if too long", and it leaves room for another mode later without a breaking change. I will declare it next to the control in the same namespace, as a public type, since callers have to name its values. The control gets a ScrollMode property backed by a field that starts at Always. With that default, code that never touches the property keeps today's behaviour tick for tick, and a test that reads m_Offset by reflection after a few ticks sees the same values as before.

I considered putting the check in Start: simply not start the timer when the text fits. That does not hold up. SetText can swap in a longer text while the control is running, and a resize can shrink the control under a text that used to fit. If the timer never started, the long text would stand still and be cut off until someone called Start again. So the timer keeps running as it does now, and the tick decides each time whether there is anything to scroll. It is a 50 millisecond timer, and the tick already measures the text once per call, so the check costs nothing new.

In the tick, the Paused check stays first and unchanged. Then I measure the text once and keep it in a local, which the existing wrap test also uses instead of calling TextRenderer.MeasureText a second time. If the mode is WhenTooLong and the width is no greater than this.Width, the tick returns without moving. Before that, if m_Offset is not 0, it puts the text back at 0 and invalidates. That covers a text caught halfway through a scroll when the mode was switched or the control grew. Otherwise the tick does exactly what it does now: decrement, wrap to this.Width when the text has left, invalidate.

The same "put a fitting text back at its start" rule is needed in more than one place, so it goes into one private helper, ResetOffsetIfFits, along with a small TextWidth helper that wraps the measurement the tick already uses. The helper only touches m_Offset when the mode is WhenTooLong and the text fits. In Always mode it does nothing, so calling it from existing paths does not change their behaviour.

SetText calls the helper before invalidating. Without it, replacing a long text that is mid-scroll at, say, m_Offset -40 with a short one would draw the short text starting at -40, cut off on the left, until the next tick put it right. Since the tick would correct this 50 milliseconds later anyway, the flicker is brief. But when the control is Paused the tick returns early, so the text would stay cut off. Resetting in SetText avoids both cases.

Setting ScrollMode also calls the helper and invalidates. Switching to WhenTooLong while a short text is mid-scroll then snaps it back at once, even when paused. Switching back to Always leaves m_Offset where it is and lets the next tick carry on from there, which is the same as what a running marquee does today.

Size and font changes decide whether a text fits, so I override OnResize and OnFontChanged to call the helper and invalidate before handing on to the base. The control does not set ResizeRedraw, so invalidating on resize is reasonable in any case. I checked the construction order. InitializeComponent sets Size, which raises OnResize, but the mode field has its initializer value by then because field initializers run before any constructor body. The text is empty at that point and measuring it is harmless. In Always mode the helper returns without measuring anything.

Stop and StopAll do not change. Stop already sets m_Offset to 0, which is the still position WhenTooLong wants too, so its comment "puts the text back at its start" stays true. The Start comment says it "scrolls the text". That becomes slightly false in WhenTooLong mode with a short text, so I will reword it to say it starts scrolling when the mode calls for it. The class summary says the cover "scrolls its text sideways on its own timer", and I will qualify that with the mode as well. The SetText summary gets a note that a fitting text goes back to its start in the new mode.

On the boundary I use <= for "fits". A text exactly as wide as the control shows whole at offset 0, so scrolling it would only hide part of it. One pixel wider and it scrolls, wraps at this.Width and re-enters as before. TextRenderer.MeasureText includes a little padding, so "fits" is slightly conservative. That is the same measure the tick already uses for wrapping, so both decisions agree on what "the text's width" is.

Taking the 110-pixel placeholder again, with ScrollMode set to WhenTooLong and width 168: after Start, every tick sees 110 <= 168, finds m_Offset already 0 and returns. The text sits still at the left edge. If SetText then gives a 300-pixel title, the helper leaves m_Offset alone since 300 > 168. The ticks move it to -1, -2 and so on, wrap at -301 back to 168, and the title scrolls exactly as it would today. If the control is then widened to 320, OnResize snaps m_Offset back to 0 and later ticks keep it there.

A test should pin down the default first: a new control reports ScrollMode Always, and a short text still moves after a tick. Then, with the mode set to WhenTooLong and a short text, m_Offset stays 0 after ticks. With a text wider than the control, m_Offset still decreases. Setting a short text while m_Offset is non-zero and Paused is true brings m_Offset back to 0. Switching the mode to WhenTooLong mid-scroll does the same. The existing pattern of reading m_Offset through reflection works for all of these. The tick can be driven by invoking timerScroll_Tick the same way, or by waiting on the timer as the current tests probably do.

@@ -5,8 +5,23 @@
 namespace TransparentTaskBarTool
 {
     /// <summary>
+    /// when a MarqueeProgressBar scrolls its text
+    /// </summary>
+    public enum MarqueeScrollMode
+    {
+        /// <summary>
+        /// scrolls every text, however short
+        /// </summary>
+        Always,
+        /// <summary>
+        /// scrolls only a text wider than the control; a text that fits stays still at its start
+        /// </summary>
+        WhenTooLong
+    }
+
+    /// <summary>
     /// A transparent cover over the band that fills a progress bar to Percent (0–100) and, while
-    /// started, scrolls its text sideways on its own timer.
+    /// started, scrolls its text sideways on its own timer as ScrollMode allows.
     /// </summary>
     public class MarqueeProgressBar : Control
     {
@@ -20,6 +35,10 @@
         /// left edge of the text; 0 is its start
         /// </summary>
         private int m_Offset;
+        /// <summary>
+        /// whether the text scrolls always or only when it does not fit
+        /// </summary>
+        private MarqueeScrollMode m_ScrollMode = MarqueeScrollMode.Always;
 
         #endregion
 
@@ -90,21 +109,36 @@
             set { m_Paused = value; }
         }
 
+        /// <summary>
+        /// whether the text scrolls always (the default) or only when it is wider than the control
+        /// </summary>
+        public MarqueeScrollMode ScrollMode
+        {
+            get { return m_ScrollMode; }
+            set
+            {
+                m_ScrollMode = value;
+                ResetOffsetIfFits();
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// replaces the text
+        /// replaces the text; under WhenTooLong a text that fits goes back to its start
         /// </summary>
         public void SetText(string text)
         {
             this.Text = text;
-            Invalidate();
-        }
-
-        /// <summary>
-        /// scrolls the text and lets a paused one go
+            ResetOffsetIfFits();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// starts scrolling the text as ScrollMode allows and lets a paused one go
         /// </summary>
         public void Start()
         {
@@ -139,13 +173,58 @@
                 return;
             }
 
+            int textWidth = TextWidth();
+            if (m_ScrollMode == MarqueeScrollMode.WhenTooLong && textWidth <= this.Width)
+            {
+                // a text that fits stays still at its start
+                if (m_Offset != 0)
+                {
+                    m_Offset = 0;
+                    Invalidate();
+                }
+                return;
+            }
+
             // once the text has left on the left it comes back in on the right
             m_Offset--;
-            if (m_Offset + TextRenderer.MeasureText(this.Text, this.Font).Width < 0)
+            if (m_Offset + textWidth < 0)
             {
                 m_Offset = this.Width;
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// width of the text as it is drawn
+        /// </summary>
+        private int TextWidth()
+        {
+            return TextRenderer.MeasureText(this.Text, this.Font).Width;
+        }
+
+        /// <summary>
+        /// puts a text that fits back at its start when only a too long text scrolls
+        /// </summary>
+        private void ResetOffsetIfFits()
+        {
+            if (m_ScrollMode == MarqueeScrollMode.WhenTooLong && TextWidth() <= this.Width)
+            {
+                m_Offset = 0;
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            ResetOffsetIfFits();
+            Invalidate();
+            base.OnResize(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            ResetOffsetIfFits();
+            Invalidate();
+            base.OnFontChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
